When the payroll variation alert fires, all it says is that the payroll cost went up or down by some percentage, with the two totals side by side. Whoever reads it then has to dig through the payroll to find out why. The alert should also show which payroll concepts changed the most between the period being viewed and the one before it. Each concept should carry its amount in both periods, and any concepts beyond the first few should be summarised in one line. The subtitle should name the largest change. Without that, the alert gives a number but no lead to follow.

Today `PayrollVariationRule` loads the lines of the selected period and of `filter.GetPrevious()` and hands each set straight to `PayrollTotals.From`. It keeps only the two totals. When the absolute variation reaches `AlertThresholds.PayrollVariationPercent`, it returns a Warning alert. The alert has a title such as "El costo de nómina subió 12 %", a detail of the form "current contra previous (ComparisonLabel)", and exactly one `AlertItem`, keyed by `filter.PeriodLabel`, that repeats that detail behind the signed percentage. The lines that would explain the movement are discarded as soon as the totals are computed.

That is the gap. A ten-percent swing in payroll cost is only worth flagging if someone can act on it. The first question anyone asks is which concept moved, such as salary, overtime or a one-off bonus. The data needed to answer it is already loaded for the comparison and is just thrown away. The sibling `AtypicalPaymentRule` shows that these lines carry `TypeId`, `TypeName` and `Income`. So a per-concept breakdown needs no new query, only keeping the two line sets alive past the totals.

I keep the two loads where they are and bind their results to `currentLines` and `previousLines` before passing them to `PayrollTotals.From`. The totals, the early return when there is no current payroll or no previous cost, and the threshold check stay exactly as they are. The rule fires under the same conditions as before, with the same title and severity. Only the body of the alert gets richer.

For the breakdown I add a private generic helper, `ConceptChanges<TKey>`. It takes each period as a sequence of `(Id, Name, Amount)` tuples, sums `Amount` per concept id, and returns the concepts whose sums differ. They are ordered by absolute change, with ties broken by name so the order is stable. I make it generic over the key rather than naming the concept id type or the line record type. The rule only ever touches those through `var` and member access, and projecting to a tuple at the call site keeps the helper independent of the query layer's types. A concept present in only one of the two periods simply gets zero on the other side. That falls out of `TryGetValue` leaving the default tuple, and the name comes from whichever side has it.

I rank by absolute change, not by change in the direction of the total, on purpose. If salaries rose by 15,000 while a deduction-like concept or a discontinued allowance fell by 5,000, the net is a 10,000 rise. Hiding the 5,000 drop would misrepresent what happened, so offsetting movements are part of the explanation and belong in the list. Concepts whose sum did not change are left out, since they explain nothing.

The list is capped by a private constant `DriversShown` of five. I deliberately do not put it in `AlertThresholds`. That class documents itself as holding only the thresholds agreed in the MEMO, and this is a presentation limit, not a trigger. Whatever falls beyond the cap is folded into one trailing item whose subject is built with `AlertText.Count(rest.Count, "concepto más", "conceptos más")` and whose text is the net signed change of those concepts. The item list stays readable however many concepts a payroll has, and nothing silently disappears.

Each concept item uses the concept name as its subject. Its text is produced by a small `Describe(before, now)` switch. A concept with nothing in the previous period reads "+X: sin monto en el período anterior". A concept with nothing now reads "-X: sin monto en este período". Everything else reads "±delta: now contra before". I match on `0m` explicitly so the constant patterns are decimals. The wording says "sin monto" rather than "no se pagó", because a zero sum is all I can see from the sums, not whether lines existed.

Signed money needs a formatter that `AlertText` does not have. `Money` drops the sign's intent and `Percent` is for percentages. I add `AlertText.SignedMoney` using the format "+#,##0.00;-#,##0.00;0.00" under InvariantCulture. This matches the existing `Money` output ("1,234.50") and the explicit plus sign of `Percent`. It is a new member, so the other rules that use `Money`, `Count`, `Names` and `Date` are untouched.

The subtitle now carries the headline driver. When there is at least one changed concept, it is the old detail followed by " · mayor cambio: Name (±delta)". The "·" separator is already used by other alerts in the program, for example the minimum wage and inactive loan alerts. The period item keeps using the plain detail, so its text is identical to today's. When no concept changed but the cost still moved, the subtitle stays exactly as before. That can probably happen if `PayrollTotals.Cost` includes more than line income, which I have not confirmed.

That last point needs care in the wording and the docs. The concept amounts are sums of `Income`, the same quantity `AtypicalPaymentRule` averages. I have not checked that `PayrollTotals.Cost` is exactly their sum. It may well include employer contributions. So I present the breakdown as what each concept moved, not as shares that add up to the total, and I do not compute percentages per concept against the cost. The updated class summary says the amounts are what was paid per concept across all employees, listed from largest change down, with the rest summarised.

Take an example. The previous period has Salario lines summing 100,000 and no overtime. The current period has Salario 104,000 and Horas extra 8,000, and suppose the totals come out at 112,000 against 100,000. Today the alert title is "El costo de nómina subió 12 %" and the detail is "112,000.00 contra 100,000.00 (label)". The single item is "+12 %: 112,000.00 contra 100,000.00 (label)". With the change, the title and that first item are the same. Two more items follow: "Horas extra" with "+8,000.00: sin monto en el período anterior", then "Salario" with "+4,000.00: 104,000.00 contra 100,000.00". The subtitle becomes "112,000.00 contra 100,000.00 (label) · mayor cambio: Horas extra (+8,000.00)".

A second case covers the cap. Seven concepts change, and the two smallest change by +300 and -1,000. The first five appear individually. They are followed by an item "2 conceptos más" with "-700.00 entre todos". A cost that falls is handled the same way. The title still says "bajó", and the drivers are ordered by magnitude regardless of sign.

Tests should pin down several things. The alert still returns null under the threshold and when there is no previous cost. The first item is unchanged. Concepts are ordered by absolute change with a stable tie-break. Concepts present in only one period produce the "sin monto" texts. Unchanged concepts are omitted. The overflow item appears only above five changed concepts, with the right count and net sign. The subtitle falls back to the bare detail when no concept moved. `SignedMoney` deserves its own cases: 1234.5 gives "+1,234.50" and -800 gives "-800.00".

Nothing outside the rule depends on the item count. The alert engine only constructs the rule, and the other rules use `AlertText` members whose behaviour stays as it is. The visible difference is the extra items and the extended subtitle, and that difference is exactly what is being asked for.

@@ -49,6 +49,13 @@
     /// </summary>
     public static string Percent(decimal value) =>
         value.ToString("+0.#;-0.#", System.Globalization.CultureInfo.InvariantCulture) + " %";
+
+    /// <summary>
+    /// Una diferencia de dinero con su signo, con el mismo formato que <see cref="Money"/>: for
+    /// example 1234.5 becomes "+1,234.50", and -800 becomes "-800.00".
+    /// </summary>
+    public static string SignedMoney(decimal value) =>
+        value.ToString("+#,##0.00;-#,##0.00;0.00", System.Globalization.CultureInfo.InvariantCulture);
 
     public static string Count(int count, string singular, string plural) =>
         $"{count} {(count == 1 ? singular : plural)}";
@@ -119,9 +126,18 @@
 /// Es relativa al PERÍODO SELECCIONADO, no a "el mes pasado": se compara la nómina que se está viendo
 /// contra la que vino antes — en mensual el par es el mes anterior, en quincenal la quincena anterior —
 /// y el filtro ya carga ese par (<see cref="DashboardFilter.GetPrevious"/>).
+///
+/// Un porcentaje solo no dice qué pasó, así que la alerta trae también los conceptos que más se
+/// movieron entre los dos períodos: lo pagado por concepto, sumando a todos los empleados, del mayor
+/// cambio al menor (suban o bajen). Esos montos explican el movimiento, no se reparten el costo: no
+/// tienen por qué sumar exactamente la diferencia de <c>Cost</c>. Los conceptos que no entran en la
+/// lista se resumen en una sola línea.
 /// </summary>
 public sealed class PayrollVariationRule : IAlertRule
 {
+    /// <summary>Conceptos que se detallan como causa de la variación; el resto se resume en una línea.</summary>
+    private const int DriversShown = 5;
+
     public string Name => "Variación de la nómina";
     public DashboardModules RequiredModules => DashboardModules.Nomina;
 
@@ -129,10 +145,11 @@
     {
         var filter = context.Filter;
 
-        var current = PayrollTotals.From(
-            await PayrollDashboardQueries.LoadLinesAsync(filter, ct));
-        var previous = PayrollTotals.From(
-            await PayrollDashboardQueries.LoadLinesAsync(filter.GetPrevious(), ct));
+        // Las líneas se guardan, no solo los totales: de ellas sale el detalle por concepto.
+        var currentLines = await PayrollDashboardQueries.LoadLinesAsync(filter, ct);
+        var previousLines = await PayrollDashboardQueries.LoadLinesAsync(filter.GetPrevious(), ct);
+        var current = PayrollTotals.From(currentLines);
+        var previous = PayrollTotals.From(previousLines);
 
         // Contra la nada no hay variación que reportar: el período no tenía nómina, o el anterior no
         // trajo nada contra qué compararla.
@@ -144,10 +161,79 @@
         if (Math.Abs(percent) < AlertThresholds.PayrollVariationPercent) return null;
 
         var detail = $"{AlertText.Money(current.Cost)} contra {AlertText.Money(previous.Cost)} ({filter.ComparisonLabel})";
+        var items = new List<AlertItem>
+        {
+            new AlertItem(filter.PeriodLabel, $"{AlertText.Percent(percent)}: {detail}"),
+        };
+
+        // Qué conceptos movieron el costo. Se listan también los que van en contra del total: una
+        // subida que otro concepto compensó en parte es justo lo que hay que ver.
+        var changes = ConceptChanges(
+            previousLines.Select(l => (l.TypeId, l.TypeName, l.Income)),
+            currentLines.Select(l => (l.TypeId, l.TypeName, l.Income)));
+        foreach (var change in changes.Take(DriversShown))
+            items.Add(new AlertItem(change.Name, Describe(change.Before, change.Now)));
+
+        // Example: with seven changed concepts, the last two (+300 and -1,000) become a single
+        // "2 conceptos más" item reading "-700.00 entre todos".
+        var rest = changes.Skip(DriversShown).ToList();
+        if (rest.Count > 0)
+        {
+            var restDelta = rest.Sum(c => c.Now - c.Before);
+            items.Add(new AlertItem(
+                AlertText.Count(rest.Count, "concepto más", "conceptos más"),
+                $"{AlertText.SignedMoney(restDelta)} entre todos"));
+        }
+
+        var subtitle = changes.Count > 0
+            ? $"{detail} · mayor cambio: {changes[0].Name} ({AlertText.SignedMoney(changes[0].Now - changes[0].Before)})"
+            : detail;
+
         return new DashboardAlert(Name, AlertSeverity.Warning,
             $"El costo de nómina {(percent > 0 ? "subió" : "bajó")} {AlertText.Percent(Math.Abs(percent)).TrimStart('+')}",
-            detail, [new AlertItem(filter.PeriodLabel, $"{AlertText.Percent(percent)}: {detail}")]);
-    }
+            subtitle, items);
+    }
+
+    /// <summary>
+    /// Suma lo pagado por concepto en cada período y devuelve los conceptos cuyo monto cambió, del
+    /// cambio más grande al más chico en valor absoluto. Un concepto que solo aparece en uno de los
+    /// dos períodos cuenta con cero en el otro.
+    /// </summary>
+    private static List<(string Name, decimal Before, decimal Now)> ConceptChanges<TKey>(
+        IEnumerable<(TKey Id, string Name, decimal Amount)> previous,
+        IEnumerable<(TKey Id, string Name, decimal Amount)> current)
+        where TKey : notnull
+    {
+        var before = Sum(previous);
+        var now = Sum(current);
+
+        return now.Keys.Union(before.Keys)
+            .Select(id =>
+            {
+                now.TryGetValue(id, out var n);
+                before.TryGetValue(id, out var b);
+                return (Name: n.Name ?? b.Name, Before: b.Amount, Now: n.Amount);
+            })
+            .Where(c => c.Now != c.Before)
+            .OrderByDescending(c => Math.Abs(c.Now - c.Before))
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .ToList();
+
+        static Dictionary<TKey, (string Name, decimal Amount)> Sum(IEnumerable<(TKey Id, string Name, decimal Amount)> lines) =>
+            lines.GroupBy(l => l.Id)
+                .ToDictionary(g => g.Key, g => (Name: g.First().Name, Amount: g.Sum(l => l.Amount)));
+    }
+
+    /// <summary>
+    /// Example: 104,000 against 100,000 reads "+4,000.00: 104,000.00 contra 100,000.00"; a concept
+    /// that only shows up now with 8,000 reads "+8,000.00: sin monto en el período anterior".
+    /// </summary>
+    private static string Describe(decimal before, decimal now) => (before, now) switch
+    {
+        (0m, _) => $"{AlertText.SignedMoney(now)}: sin monto en el período anterior",
+        (_, 0m) => $"{AlertText.SignedMoney(-before)}: sin monto en este período",
+        _ => $"{AlertText.SignedMoney(now - before)}: {AlertText.Money(now)} contra {AlertText.Money(before)}",
+    };
 }
 
 /// <summary>
